The lifecycle tests repeat the same multi-step moves by hand. The claim-then-wait-out-the-count-up pair appears three times, and the backdate-then-resume pair appears four times. Rewriting the prefs file's pause time and restarting is spelled out inline in one test. The prefs path and the log message that marks a data load are retyped wherever they are needed. The comment on the away-time setter also talks about a fixed 90 minutes, but callers pass other spans. I want each of these steps stated once, so the tests read as the scenario they check. Every assertion must stay exactly as strict as it is now.

The away-earnings tests are written as long runs of raw text commands. Every time a reward is taken, the test sends "click RewardEventHandler.Claim" followed by "wait 3". The first test explains in a comment why three seconds is needed: the claim counts up during that time, and only afterwards does cash equal the amount shown. That reasoning lives next to one call, while the other two calls depend on it silently. Likewise, every resume after time away is SetAwayTime followed by TestGame.Run("resume"). Those two lines only make sense together, and they appear four times across two tests.

SetAwayTime's own comment says that backdating "by 90 minutes makes the next resume pay 90 minutes of earnings". The method takes any TimeSpan, and the second test passes 2 minutes 59 seconds, 30 minutes and 59 seconds. So the comment describes one caller rather than the method. It needs to talk about the given span.

The first test also contains the most involved step in the file, inline. It broadcasts OnApplicationQuit and builds the prefs path. It formats a time 90 minutes ago as "yyyy-MM-dd HH:mm:ss", rewrites the ApplicationPauseTime line with a regex that stops at the end of the line, and then calls Reset and Restart on the same folder. That is one idea, "come back after this long as a new process", spread over about a dozen lines in the middle of the assertions. The cloud test builds the same Path.Combine(dataPath, "PlayerPrefs.txt") again, and the message "Loading data from resources meta file" is typed out in two tests. If that text ever differs, the counts silently go to zero.

I plan to give each repeated move one named helper next to SetAwayTime and StartLogged, which already play that role in this class. ResumeAfter(away) backdates and resumes. ClaimReward clicks Claim and waits the three seconds, and its summary carries the count-up explanation that today sits beside one call. RestartAfter(dataPath, away) quits, rewrites the pause time in the prefs file and restarts. PrefsPath(dataPath) returns the prefs file location. A LoadedMessage constant holds the data-load log text. A small Dollars(amount) helper builds the "$" + amount string the reward label is compared against.

I considered folding SetAwayTime into ResumeAfter and dropping it as a separate method. I am keeping it. It is the primitive that ResumeAfter is built from, and other tests may well want to backdate without resuming straight away. Removing it gains nothing. I also considered wrapping the GamePauseEventHandler.ResumeGame click with its following wait. Those waits are 0.3, 0.1 and 3 seconds. Building "wait " plus a double would format the number with the current culture, which could produce "0,3" on some machines. The literal strings are safer, so the pause test stays as it is.

The formatting helper needs care because the assertions compare exact strings. Today the expected value is "$" + 90 * rate, which concatenates a string with a double and so uses the double's default ToString. Dollars takes a double and returns "$" + amount, which is the same expression. For a hypothetical rate of 1, both give "$90", and for the doubled step both give "$180". The second test compares against the literal "$2". Dollars(2) converts the integer 2 to 2.0, whose default text is "2", so it yields "$2" as well. No expected string changes.

RestartAfter must keep the original order of operations exactly. The test reads the offline rate first, while the game is running. Then comes the quit broadcast, then the file rewrite, then Reset and Restart. Inside the helper the order is quit, compute the earlier time from DateTime.Now minus the span, rewrite, reset, restart. The rate is still read before the call. The regex "ApplicationPauseTime=.*" and the date format move into the helper unchanged, together with the comment explaining that the pattern stops at the end of the line. The test keeps dataPath from TestGame.Start and passes it in, which matches the class comment about restarting tests reusing their folder.

Now take one case through both versions of the second test. With 2 minutes 59 seconds away, the present lines set the pause time and resume, and the label reads "$2". The new ResumeAfter(new TimeSpan(0, 2, 59)) runs the same two statements, so the label again reads "$2". The 30-minute resume with the dialog still on top, the claim leaving cash at 2, and the 59-second resume that leaves the main menu on top all follow the same commands in the same order. The comments on whole minutes and on the dialog staying put remain beside their calls.

In the first test the three-second claim comment moves into ClaimReward's summary. The remaining comment about 90 plus 180 making 270 stays, because it explains the arithmetic of that assertion. The DoubleReward click and its one-second wait stay inline, since they occur only once.

In the cloud tests only the spelling of the path and the message changes. Contains on "HighScore=500" reads PrefsPath(dataPath), which is the same file. The two counts use LoadedMessage, whose value is the same literal, so the expected 2 after a reload and 1 for each ignored cloud file remain the same numbers. Count still escapes the text before matching, so putting it in a constant has no effect on matching.

Nothing here loosens a check. Every Assert line keeps its expected value and the value of its actual expression, with only the expected dollar string going through Dollars and the prefs path and load message going through PrefsPath and LoadedMessage. The helpers are private and static, so no other file can depend on them, and the names already in the class keep their signatures. What these tests should still show after the change is the same as before: 90 minutes pays 90 times the rate on the next start and again on resume; doubling shows 180 times the rate; cash ends at 270 times the rate; whole-minute rounding gives $2 and then no dialog; and the cloud data-load counts are 2 and 1.

One risk deserves a final check: that every site that used to build the prefs path or type the log message now goes through the shared definitions, so that no stray literal is left that could drift from them. I will read through the two cloud tests and the first away-earnings test once more with that in mind.

@@ -21,9 +21,59 @@
 {
     private static void SetAwayTime(TimeSpan away)
     {
-        // The resume measures away time from this stored moment, so backdating it by 90 minutes
-        // makes the next resume pay 90 minutes of earnings.
+        // The resume measures away time from this stored moment, so backdating it by the given span
+        // makes the next resume pay that much time's earnings.
         DatabaseManager.SetTime("ApplicationPauseTime", DateTime.Now - away);
+    }
+
+    // The engine logs this each time it loads the saved data, so its count tells how many loads
+    // a start made.
+    private const string LoadedMessage = "Loading data from resources meta file";
+
+    private static string PrefsPath(string dataPath)
+    {
+        return Path.Combine(dataPath, "PlayerPrefs.txt");
+    }
+
+    private static string Dollars(double amount)
+    {
+        return "$" + amount;
+    }
+
+    /// <summary>
+    /// Backdates the stored pause time by the given span and resumes, as a return from that long
+    /// in the background would.
+    /// </summary>
+    private static void ResumeAfter(TimeSpan away)
+    {
+        SetAwayTime(away);
+        TestGame.Run("resume");
+    }
+
+    /// <summary>
+    /// Claims the open reward and waits out its three-second count-up, after which cash holds
+    /// exactly the amount shown.
+    /// </summary>
+    private static void ClaimReward()
+    {
+        TestGame.Run("click RewardEventHandler.Claim");
+        TestGame.Run("wait 3");
+    }
+
+    /// <summary>
+    /// Quits, sets the saved pause time to the given span before now and starts again on the same
+    /// data folder as a new process would.
+    /// </summary>
+    private static void RestartAfter(string dataPath, TimeSpan away)
+    {
+        EngineHost.Broadcast("OnApplicationQuit");
+        string prefs = PrefsPath(dataPath);
+        string earlier = (DateTime.Now - away).ToString("yyyy-MM-dd HH:mm:ss");
+        // The pattern stops at the end of the line, so only the pause time entry is rewritten, in
+        // the file's own format; the restart then reads it as a new process would.
+        File.WriteAllText(prefs, Regex.Replace(File.ReadAllText(prefs), "ApplicationPauseTime=.*", "ApplicationPauseTime=" + earlier));
+        TestGame.Reset(dataPath);
+        TestGame.Restart();
     }
 
     /// <summary>
@@ -62,32 +112,18 @@
     {
         string dataPath = TestGame.Start();
         double rate = GameController.Instance.GetCurrentOfflineEarningModel().offlineEarning;
-        EngineHost.Broadcast("OnApplicationQuit");
-        string prefs = Path.Combine(dataPath, "PlayerPrefs.txt");
-        string earlier = (DateTime.Now - TimeSpan.FromMinutes(90)).ToString("yyyy-MM-dd HH:mm:ss");
-        // The pattern stops at the end of the line, so only the pause time entry is rewritten, set
-        // to 90 minutes before now in the file's own format; the restart then reads it as a new
-        // process would.
-        File.WriteAllText(prefs, Regex.Replace(File.ReadAllText(prefs), "ApplicationPauseTime=.*", "ApplicationPauseTime=" + earlier));
-
-        TestGame.Reset(dataPath);
-        TestGame.Restart();
+        RestartAfter(dataPath, TimeSpan.FromMinutes(90));
         Assert.Equal("WELCOME BACK", TestGame.Text("rewardHeaderText"));
-        Assert.Equal("$" + 90 * rate, TestGame.Text("rewardValueText"));
-        TestGame.Run("click RewardEventHandler.Claim");
-        TestGame.Run("wait 3");
-        // The claim counts up during the three-second wait, after which cash is exactly the amount
-        // shown, 90 times the rate.
+        Assert.Equal(Dollars(90 * rate), TestGame.Text("rewardValueText"));
+        ClaimReward();
         Assert.Equal(90 * rate, PlayerData.Cash);
 
-        SetAwayTime(TimeSpan.FromMinutes(90));
-        TestGame.Run("resume");
-        Assert.Equal("$" + 90 * rate, TestGame.Text("rewardValueText"));
+        ResumeAfter(TimeSpan.FromMinutes(90));
+        Assert.Equal(Dollars(90 * rate), TestGame.Text("rewardValueText"));
         TestGame.Run("click RewardEventHandler.DoubleReward");
         TestGame.Run("wait 1");
-        Assert.Equal("$" + 180 * rate, TestGame.Text("rewardValueText"));
-        TestGame.Run("click RewardEventHandler.Claim");
-        TestGame.Run("wait 3");
+        Assert.Equal(Dollars(180 * rate), TestGame.Text("rewardValueText"));
+        ClaimReward();
         // The first claim's 90 times the rate plus the doubled 180 times the rate makes 270.
         Assert.Equal(270 * rate, PlayerData.Cash);
     }
@@ -97,22 +133,18 @@
     {
         TestGame.Start();
         // 2 minutes 59 seconds counts as 2 whole minutes, which at the new game's rate shows $2.
-        SetAwayTime(new TimeSpan(0, 2, 59));
-        TestGame.Run("resume");
-        Assert.Equal("$2", TestGame.Text("rewardValueText"));
+        ResumeAfter(new TimeSpan(0, 2, 59));
+        Assert.Equal(Dollars(2), TestGame.Text("rewardValueText"));
 
         // A resume with the reward dialog on top keeps that dialog and its amount.
-        SetAwayTime(TimeSpan.FromMinutes(30));
-        TestGame.Run("resume");
-        Assert.Equal("$2", TestGame.Text("rewardValueText"));
-        TestGame.Run("click RewardEventHandler.Claim");
-        TestGame.Run("wait 3");
+        ResumeAfter(TimeSpan.FromMinutes(30));
+        Assert.Equal(Dollars(2), TestGame.Text("rewardValueText"));
+        ClaimReward();
         Assert.Equal(2, PlayerData.Cash);
 
         // 59 seconds rounds down to zero minutes, so no reward opens and the main menu stays on
         // top.
-        SetAwayTime(TimeSpan.FromSeconds(59));
-        TestGame.Run("resume");
+        ResumeAfter(TimeSpan.FromSeconds(59));
         TestGame.Run("wait 1");
         Assert.Equal(Views.MainMenu, TestGame.TopView());
     }
@@ -201,9 +233,9 @@
         File.WriteAllText(cloud, "playerCash=7;playerGemCount=12;HighScore=500");
         string log = StartLogged(dataPath);
         Assert.Equal(500, Score.HighScore);
-        Assert.Contains("HighScore=500", File.ReadAllText(Path.Combine(dataPath, "PlayerPrefs.txt")));
+        Assert.Contains("HighScore=500", File.ReadAllText(PrefsPath(dataPath)));
         // Loaded twice (the reload), signed in twice, and each sign-in read the cloud once.
-        Assert.Equal(2, Count(log, "Loading data from resources meta file"));
+        Assert.Equal(2, Count(log, LoadedMessage));
         Assert.Equal(2, Count(log, "PlayServices: loaded cloud data"));
         Assert.Equal(Views.MainMenu, TestGame.TopView());
         Assert.Equal(7, PlayerData.Cash);
@@ -223,7 +255,7 @@
         {
             File.WriteAllText(cloud, data);
             string log = StartLogged(dataPath);
-            Assert.Equal(1, Count(log, "Loading data from resources meta file"));
+            Assert.Equal(1, Count(log, LoadedMessage));
             // Only the malformed value leaves a FormatException in the log, and the start still
             // finishes.
             Assert.Equal(data == "HighScore=lots", log.Contains("FormatException"));
